The rule that decides which classes hang from a type or subtype, and which proposal lots count towards each code, is written out twice in negocioConcursoClases: once in obtenerTipoSubtipoClase and once in actualizarGlobal_dicLoteNumeroArticulos. Both fill the same article count dictionary, so a correction made in only one of them would give different numbers for the same proposal, depending on which method ran last. The rule should exist in one place and serve both methods. Trees, counts, return values and failure behaviour must stay exactly as they are for every caller.

Both obtenerTipoSubtipoClase and actualizarGlobal_dicLoteNumeroArticulos walk a list of LotesViewModel and do the same two things for each entry. They fill hijos according to the shape of CODIGO_INTERNO, and they add an article count for that code to ClaseGlobal.Global_dicLoteNumeroArticulos. The only real difference inside the loop is that the first method also places the entry in the result tree.

The rule itself has several parts. A code such as 010000 takes as children the rows with the same first pair, a middle pair other than 00 and a last pair of 00. A code such as 010100 takes the rows with the same first four digits and a last pair other than 00. Any other six-digit code gets null children. The count then depends on the children: with children it covers every proposal lot that starts with the prefix, and without them only lots equal to the code.

Today that rule is spelled out in full in each loop, with the same three regular expressions, the same filters and the same accumulation of articulos. Nothing ties the copies together except a comment in the second loop saying that it repeats the first. That is fragile, because both write to one shared dictionary and whoever reads it cannot tell which method filled it.

The risk is practical. The first-level form calls obtenerTipoSubtipoClase to build its nodes and also calls actualizarGlobal_dicLoteNumeroArticulos, and its node text carries a number that probably comes from the dictionary. If only one copy changes, the same node could show one number when the tree is built and another after a refresh.

I want one definition of the levels, one of the children and one of the count. The levels come down to how many leading digits identify the entry: two for AA0000, four for AABB00 and six for AABBCC. A small method, obtenerLongitudPrefijo, returns that length, or 0 when no pattern matches. The same value selects the child filter and supplies the prefix for counting, so the two halves of the rule cannot drift apart.

I keep the children and the count as two methods, asignarHijos and contarArticulos, rather than one that does everything. The tree loop has its placement step between assigning hijos and adding to the dictionary, and with two methods that order stays as it is. The refresh loop simply calls one after the other.

The other obvious route is to have actualizarGlobal_dicLoteNumeroArticulos call obtenerTipoSubtipoClase and turn a null result into false. It is shorter, but it builds a whole tree only to throw it away, and it ties a method about counts to one whose main job is the hierarchy. Sharing the rule is cleaner than sharing the whole method.

I am also tempted to derive the child filter from the prefix length with one generic expression. I decide against it, because the current filters evaluate their Substring calls in a particular order, and that order decides whether a short code throws. For a type, the first pair is compared first, so a two-character code with another first pair is rejected before the later pairs are read. For a subtype, the last pair is read first, so any code under six characters throws. I keep both filters literally, in the same order.

A worked example shows the counts. Take the classes 010000, 010100 and 010101, with proposal lots 010100 holding 2 articulos and 010101 holding 3. Under the present lines, 010000 has 010100 as its child and counts every lot starting with 01, which gives 5. The subtype 010100 has 010101 as its child and counts lots starting with 0101, again 5, and 010101 counts only its own lot, 3. With the shared methods the prefix lengths are 2, 4 and 6, the prefixes for the first two are 01 and 0101, and the counts are again 5, 5 and 3.

The childless case matters just as much. Suppose 020000 has no subtype among the rows, and the proposal has lot 020000 with 4 articulos and lot 020305 with 1. The present lines find no children and use an exact match, so the count is 4. In contarArticulos the empty hijos list leads to the same equality filter, and the result is still 4. One can argue that the extra article should count, but that is a different question and I do not want to slip it in here.

Codes that match none of the three patterns need care. At present no branch touches their hijos, their article list stays empty and they are registered with 0. The new switch has no case for a prefix length of 0, so hijos keeps whatever the view model starts with, and contarArticulos returns 0 before it looks at the proposal. A null code still throws in Regex.IsMatch, inside the try block of either caller.

For the total I sum a.articulos.Count() instead of copying every articulo into a temporary list just to count it. A lot with a null articulos still raises an exception, as AddRange does today, and an empty selection sums to 0, which replaces the separate branch that registers 0. The articulo alias is then no longer needed, because those temporary lists are its only use, so its using line can go too.

The dictionary Add stays in each loop. A repeated CODIGO_INTERNO therefore still throws there, and each method still handles it with its own catch: the tree method returns null and the refresh returns false. The comments that describe short codes and the repeated loop have to be reworded so that they point to the shared methods. All three new methods are private, so no caller has anything to adapt.

A test should pin down that both methods leave identical dictionaries for the same classes and proposal. It should cover a type with subtypes, a type without them, a subtype with classes, a leaf and a six-character code that is not numeric. I would also check the children of 010000 and 010100 directly, so that 010101 appears under 010100 and never directly under 010000. A duplicated code should still give null from one method and false from the other.

@@ -14,7 +14,6 @@
 using nuevoProteo.Framework.Infraestructura.Persistencia.Repositorio.nuevoProteo;
 using nuevoProteo.Framework.Negocio;
 using ClaseGlobal = nuevoProteo.Proteo.Arquitectura.clases.objetos.ClaseGlobal;
-using articulo = nuevoProteo.Proteo.Arquitectura.clases.objetos.articulo;
 using LotesViewModel = nuevoProteo.Proteo.Arquitectura.clases.ViewModels.LotesViewModel;
 using System.Text.RegularExpressions;
 
@@ -32,6 +31,12 @@
         private const string DESCRIPTIVO_CLASE = "{0} - {1}";
         private const string KEYS_CLASE = "{0};{1}";
 
+        // Number of leading digits that identify a type (AA0000), a subtype (AABB00) and a class
+        // (AABBCC).
+        private const int PREFIJO_TIPO = 2;
+        private const int PREFIJO_SUBTIPO = 4;
+        private const int PREFIJO_CLASE = 6;
+
         /// <summary>
         /// The contest is handed to the base class, which performs the repository reads used below.
         /// </summary>
@@ -93,64 +98,15 @@
                 foreach (LotesViewModel loteViewModel in objListLotes)
                 {
                     
-                    // Every code is assumed to have six characters. In the Where filters below,
-                    // Substring throws on a shorter code, and the catch then makes the whole
+                    // Every code is assumed to have six characters. A shorter one can make the
+                    // Substring calls in asignarHijos throw, and the catch then makes the whole
                     // method return null.
                     string codigoInterno = loteViewModel.protConcursoClase.CODIGO_INTERNO;
 
 
                     //Montar hijos
-                    List<ClaseGlobal.Global_lotesPropuesta> objListaArticulos = new List<ClaseGlobal.Global_lotesPropuesta>();
-
-                    // Codes are tested in the order AA0000, AABB00, AABBCC. "010000" also matches
-                    // the second pattern, but the first branch takes it.
-                    if (Regex.IsMatch(codigoInterno, "^[0-9]{2}[0]{4}$"))//Caso de codigo interno tipo AA0000
-                    {
-                        // Children of a type are rows with the same first two digits, a middle
-                        // pair other than 00 and a last pair of 00. For example, 010000 gets
-                        // 010100 and 010200 but not 010101.
-                        IEnumerable<LotesViewModel> subtipos = objListLotes.Where(a => a.protConcursoClase.CODIGO_INTERNO.Substring(0, 2) == codigoInterno.Substring(0, 2) && a.protConcursoClase.CODIGO_INTERNO.Substring(2, 2) != "00" && a.protConcursoClase.CODIGO_INTERNO.Substring(4, 2) == "00");
-                        loteViewModel.hijos = subtipos.ToList();
-                        // With subtypes, every proposal lot starting with the two-digit prefix is
-                        // counted. For 010000 that includes lots 010000, 010100 and 010101.
-                        // Without subtypes, only an exact match counts.
-                        if (loteViewModel.hijos.Any())
-                        {
-                            //El tipo tiene subtipo
-                            objListaArticulos.AddRange(ClaseGlobal.Global_propuesta.Where(a => a.lote.StartsWith(codigoInterno.Substring(0, 2))));
-                        }
-                        else
-                        {
-                            //El tipo no tiene subtipo
-                            objListaArticulos.AddRange(ClaseGlobal.Global_propuesta.Where(a => a.lote == codigoInterno));
-                        }
-                    }
-                    else if (Regex.IsMatch(codigoInterno, "^[0-9]{4}[0]{2}$"))//Caso de codigo interno tipo AABB00
-                    {
-                        // Children of a subtype are rows with the same first four digits and a
-                        // last pair other than 00. For example, 010100 gets 010101 but not 010200.
-                        IEnumerable<LotesViewModel> subTipoClase = objListLotes.Where(a =>  a.protConcursoClase.CODIGO_INTERNO.Substring(4, 2) != "00" && a.protConcursoClase.CODIGO_INTERNO.Substring(0, 4) == codigoInterno.Substring(0, 4));
-                        loteViewModel.hijos = subTipoClase.ToList();
-                        if (loteViewModel.hijos.Any())
-                        {
-                            //El tipo tiene subtipo
-                            objListaArticulos.AddRange(ClaseGlobal.Global_propuesta.Where(a => a.lote.StartsWith(codigoInterno.Substring(0, 4))));
-                        }
-                        else
-                        {
-                            //El tipo no tiene subtipo
-                            objListaArticulos.AddRange(ClaseGlobal.Global_propuesta.Where(a => a.lote == codigoInterno));
-                        }
-                    }
-                    else if (Regex.IsMatch(codigoInterno, "^[0-9]{6}$")) //Caso de codigo interno tipo AABBCC
-                    {
-                        //No tiene hijos
-                        loteViewModel.hijos = null;
-                        // A leaf gets null children, which keeps it out of the top-level result.
-                        // Codes matching none of the three patterns keep the view model's default
-                        // hijos and an empty article list, so they are counted as 0.
-                        objListaArticulos = ClaseGlobal.Global_propuesta.Where(a => a.lote == codigoInterno).ToList();
-                    }
+                    // A leaf gets null children, which keeps it out of the top-level result.
+                    asignarHijos(loteViewModel, objListLotes);
 
                     
                     // Example trace for sorted codes 010000, 010100, 010101, 020000. 010000 is
@@ -182,23 +138,10 @@
                     }
 
 
-                    //Se añaden los artículos al lote
-                    if (objListaArticulos.Any())
-                    {
-                        // The per-code count is the total number of articulos across all matching
-                        // proposal lots, not the number of lots.
-                        List<articulo> listaArticulosAuxiliar = new List<articulo>();
-                        objListaArticulos.ForEach(a => listaArticulosAuxiliar.AddRange(a.articulos));
-                        // Dictionary.Add throws if two class rows share a CODIGO_INTERNO. The
-                        // method then returns null.
-                        ClaseGlobal.Global_dicLoteNumeroArticulos.Add(codigoInterno, listaArticulosAuxiliar.Count());
-                    }
-                    else
-                    {
-                        // Codes with no matching proposal lot are still registered with a count of
-                        // 0.
-                        ClaseGlobal.Global_dicLoteNumeroArticulos.Add(codigoInterno, 0);
-                    }
+                    //Se registra el número de artículos del lote
+                    // Dictionary.Add throws if two class rows share a CODIGO_INTERNO. The method
+                    // then returns null.
+                    ClaseGlobal.Global_dicLoteNumeroArticulos.Add(codigoInterno, contarArticulos(loteViewModel));
                 }
             }
             catch (Exception e)
@@ -303,71 +246,19 @@
                 }).ToList();
 
 
-                // Repeats the counting loop of obtenerTipoSubtipoClase without building the tree.
-                // Here hijos is set only to decide whether a type counts by prefix or by exact lot
-                // code.
+                // Applies the same rules as obtenerTipoSubtipoClase without building the tree.
+                // Here hijos is set only because contarArticulos uses it to choose between
+                // counting by prefix and counting by exact lot code.
                 foreach (LotesViewModel loteViewModel in objList)
                 {
 
                     string codigoInterno = loteViewModel.protConcursoClase.CODIGO_INTERNO;
 
 
-                    //Montar hijos
-                    List<ClaseGlobal.Global_lotesPropuesta> objListaArticulos = new List<ClaseGlobal.Global_lotesPropuesta>();
-
-                    // For an AA0000 type with subtypes, the count covers every proposal lot whose
-                    // code starts with its two digits. Otherwise only lots equal to the code are
-                    // counted.
-                    if (Regex.IsMatch(codigoInterno, "^[0-9]{2}[0]{4}$"))//Caso de codigo interno tipo AA0000
-                    {
-                        IEnumerable<LotesViewModel> subtipos = objList.Where(a => a.protConcursoClase.CODIGO_INTERNO.Substring(0, 2) == codigoInterno.Substring(0, 2) && a.protConcursoClase.CODIGO_INTERNO.Substring(2, 2) != "00" && a.protConcursoClase.CODIGO_INTERNO.Substring(4, 2) == "00");
-                        loteViewModel.hijos = subtipos.ToList();
-                        if (loteViewModel.hijos.Any())
-                        {
-                            //El tipo tiene subtipo
-                            objListaArticulos.AddRange(ClaseGlobal.Global_propuesta.Where(a => a.lote.StartsWith(codigoInterno.Substring(0, 2))));
-                        }
-                        else
-                        {
-                            //El tipo no tiene subtipo
-                            objListaArticulos.AddRange(ClaseGlobal.Global_propuesta.Where(a => a.lote == codigoInterno));
-                        }
-                    }
-                    else if (Regex.IsMatch(codigoInterno, "^[0-9]{4}[0]{2}$"))//Caso de codigo interno tipo AABB00
-                    {
-                        IEnumerable<LotesViewModel> subTipoClase = objList.Where(a => a.protConcursoClase.CODIGO_INTERNO.Substring(4, 2) != "00" && a.protConcursoClase.CODIGO_INTERNO.Substring(0, 4) == codigoInterno.Substring(0, 4));
-                        loteViewModel.hijos = subTipoClase.ToList();
-                        if (loteViewModel.hijos.Any())
-                        {
-                            //El tipo tiene subtipo
-                            objListaArticulos.AddRange(ClaseGlobal.Global_propuesta.Where(a => a.lote.StartsWith(codigoInterno.Substring(0, 4))));
-                        }
-                        else
-                        {
-                            //El tipo no tiene subtipo
-                            objListaArticulos.AddRange(ClaseGlobal.Global_propuesta.Where(a => a.lote == codigoInterno));
-                        }
-                    }
-                    else if (Regex.IsMatch(codigoInterno, "^[0-9]{6}$")) //Caso de codigo interno tipo AABBCC
-                    {
-                        //No tiene hijos
-                        loteViewModel.hijos = null;
-                        objListaArticulos = ClaseGlobal.Global_propuesta.Where(a => a.lote == codigoInterno).ToList();
-                    }
-
-                    //Se añaden los artículos al lote
-                    if (objListaArticulos.Any())
-                    {
-                        List<articulo> listaArticulosAuxiliar = new List<articulo>();
-                        objListaArticulos.ForEach(a => listaArticulosAuxiliar.AddRange(a.articulos));
-                        // A duplicate CODIGO_INTERNO makes Add throw, and the method then returns
-                        // false.
-                        ClaseGlobal.Global_dicLoteNumeroArticulos.Add(codigoInterno, listaArticulosAuxiliar.Count());
-                    }
-                    else
-                    {
-                        ClaseGlobal.Global_dicLoteNumeroArticulos.Add(codigoInterno, 0);
-                    }
+                    asignarHijos(loteViewModel, objList);
+                    // A duplicate CODIGO_INTERNO makes Add throw, and the method then returns
+                    // false.
+                    ClaseGlobal.Global_dicLoteNumeroArticulos.Add(codigoInterno, contarArticulos(loteViewModel));
                 }
             }
             catch (Exception e)
@@ -379,6 +270,63 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Devuelve cuántos dígitos iniciales identifican al código, o 0 si no es un código de seis dígitos
+        /// </summary>
+        private static int obtenerLongitudPrefijo(string codigoInterno)
+        {
+            // "010000" also matches the later patterns, so the order of the checks matters.
+            if (Regex.IsMatch(codigoInterno, "^[0-9]{2}[0]{4}$")) return PREFIJO_TIPO;
+            if (Regex.IsMatch(codigoInterno, "^[0-9]{4}[0]{2}$")) return PREFIJO_SUBTIPO;
+            if (Regex.IsMatch(codigoInterno, "^[0-9]{6}$")) return PREFIJO_CLASE;
+            return 0;
+        }
+
+        /// <summary>
+        /// Asigna al lote sus hijos directos. Un código no reconocido conserva los hijos que tenga
+        /// </summary>
+        private static void asignarHijos(LotesViewModel loteViewModel, List<LotesViewModel> lotes)
+        {
+            string codigoInterno = loteViewModel.protConcursoClase.CODIGO_INTERNO;
+            switch (obtenerLongitudPrefijo(codigoInterno))
+            {
+                case PREFIJO_TIPO:
+                    // 010000 gets 010100 and 010200 but not 010101.
+                    loteViewModel.hijos = lotes.Where(a => a.protConcursoClase.CODIGO_INTERNO.Substring(0, 2) == codigoInterno.Substring(0, 2) && a.protConcursoClase.CODIGO_INTERNO.Substring(2, 2) != "00" && a.protConcursoClase.CODIGO_INTERNO.Substring(4, 2) == "00").ToList();
+                    break;
+                case PREFIJO_SUBTIPO:
+                    // 010100 gets 010101 but not 010200.
+                    loteViewModel.hijos = lotes.Where(a => a.protConcursoClase.CODIGO_INTERNO.Substring(4, 2) != "00" && a.protConcursoClase.CODIGO_INTERNO.Substring(0, 4) == codigoInterno.Substring(0, 4)).ToList();
+                    break;
+                case PREFIJO_CLASE:
+                    //No tiene hijos
+                    loteViewModel.hijos = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el número total de artículos de la propuesta que corresponden al lote.
+        /// Los hijos del lote deben estar ya asignados
+        /// </summary>
+        private static int contarArticulos(LotesViewModel loteViewModel)
+        {
+            string codigoInterno = loteViewModel.protConcursoClase.CODIGO_INTERNO;
+            int longitudPrefijo = obtenerLongitudPrefijo(codigoInterno);
+            if (longitudPrefijo == 0)
+            {
+                return 0;
+            }
+            // With children, every proposal lot sharing the prefix counts. Otherwise only an exact
+            // match does.
+            if (loteViewModel.hijos != null && loteViewModel.hijos.Any())
+            {
+                string prefijo = codigoInterno.Substring(0, longitudPrefijo);
+                return ClaseGlobal.Global_propuesta.Where(a => a.lote.StartsWith(prefijo)).Sum(a => a.articulos.Count());
+            }
+            return ClaseGlobal.Global_propuesta.Where(a => a.lote == codigoInterno).Sum(a => a.articulos.Count());
+        }
 
         /// <summary>
         /// Devuelve el descriptivo de un concurso clase
